The pipe tests only cover peers that eventually send the answer a request is waiting for. Nothing checks what happens when that answer never comes: a peer that stays silent, or one that only sends unrelated V2 results, interim SYNC statuses or verdicts for other paths. Requests should then give up after their timeout with a failure and a reason, and the tests should pin that down.

Each test builds a throwaway peer through Connect, which writes back exactly what its callback returns for every line it reads. Every existing case ends with the line the request is looking for. V2 skips a `V2/OTHER_RESULT` and then finds its own `_RESULT`. WaitUntilSynced passes over an ERROR for `file + "x"` and an interim SYNC before it reaches the OK. So the tests show that unrelated lines are skipped, but nothing shows that a request stops waiting when its own line never arrives. A regression that loops on unrelated input or ignores the timeout argument would pass everything here, and the user would be left with a tool that hangs.

Connect can already express the missing peers. Its comment says the answer is written exactly as given, so a callback returning "" produces a peer that reads the request and stays silent. A callback returning only unrelated lines produces a peer that talks but never answers. Neither the helper nor the request code needs to change. I am adding cases, not machinery. I pass a timeout of 1 instead of the 5 used elsewhere. That is probably seconds, and it keeps the added waits short.

For V2, the first new peer answers every request with `V2/OTHER_RESULT:{}\n` and nothing else, and the second stays silent. In both cases V2 should return null. I only assert that the error text is non-empty, not its wording. The existing cases pin the texts for refusals and garbled JSON, and I have no grounds to fix a timeout message. Today a request for ADD_SYNC_FOLDER against the OTHER_RESULT-only peer has no test at all. With these cases it must come back null with some explanation inside roughly a second.

For WaitUntilSynced, the sharper case is a peer that sends `STATUS:SYNC:` for the file followed by `STATUS:OK:` for `file + "x"`. An interim status must not count as success. An OK for a path that merely starts with the file's path must not count either, just as the existing ERROR for `file + "x"` must not count as a failure. The call should return false once the timeout runs out, with a reason in error. I also add a silent peer for the same method.

On edge cases: the `using` around each pipe closes the client side after the call returns. The server loop's ReadLine then gives null, and the background task ends cleanly even though it never sent the awaited line. Writing "" through the AutoFlush writer is harmless. Because error is an out parameter, its value cannot carry over from the previous case, so the non-empty check really belongs to the new call. The added cases make the test run a few seconds longer, which is acceptable for pinning down the timeout.

@@ -62,6 +62,17 @@
             using (var pipe = Connect(l => "V2/ADD_SYNC_FOLDER_RESULT:{\"arguments\":\n"))
                 Assert.Null(ClientRequest.V2(pipe, "ADD_SYNC_FOLDER", "{}", 5, out code, out error));
             Assert.Equal("ALVETOR gave an answer this version doesn't understand.", error);
+
+            // A peer that only ever sends unrelated results never answers the request; once the
+            // timeout runs out the call gives null and some explanation instead of waiting on.
+            using (var pipe = Connect(l => "V2/OTHER_RESULT:{}\n"))
+                Assert.Null(ClientRequest.V2(pipe, "ADD_SYNC_FOLDER", "{}", 1, out code, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            // The same holds for a peer that reads the request and stays silent.
+            using (var pipe = Connect(l => ""))
+                Assert.Null(ClientRequest.V2(pipe, "ADD_SYNC_FOLDER", "{}", 1, out code, out error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -82,6 +93,17 @@
             using (var pipe = Connect(l => "STATUS:IGNORE:" + Root + "\n"))
                 Assert.False(ClientRequest.WaitUntilSynced(pipe, Root, 5, out error));
             Assert.StartsWith("Something inside this folder couldn't be uploaded", error);
+
+            // An interim SYNC and an OK for a different path never end the wait with true; when
+            // nothing else comes the wait gives up after its timeout with false and a reason.
+            using (var pipe = Connect(l => "STATUS:SYNC:" + file + "\nSTATUS:OK:" + file + "x\n"))
+                Assert.False(ClientRequest.WaitUntilSynced(pipe, file, 1, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            // A peer that stays silent also ends the wait with false once the timeout runs out.
+            using (var pipe = Connect(l => ""))
+                Assert.False(ClientRequest.WaitUntilSynced(pipe, file, 1, out error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
